Queued texts take longer to type than the configured duration, because time past the end of each text is thrown away. The lag grows with every text and depends on frame rate. A run of queued texts should keep to the duration per text, even across slow frames.

UpdateTypeWriter adds dt to m_counter and finishes the head only when m_counter is strictly greater than m_duration. It then calls Reset, so whatever the counter holds beyond the duration is lost and the next text starts from zero. Each text therefore lasts a whole number of frames, always rounded up. When the counter lands exactly on the duration, the text is already shown in full but stays queued for one more frame, as the comment there admits.

Take a duration of 0.5, a dt of 0.25 and two queued texts. At present the counter goes 0.25, 0.5, 0.75, so the first text leaves on the third call and the second on the sixth: 1.5 seconds instead of 1. With an inclusive comparison and the remainder kept, they leave on the second and fourth calls. Now take one call with dt 1.25 and three texts, the last of 10 characters. At present only the first finishes. Afterwards the first two finish, 0.25 is left over, and the third shows 5 characters in that same call.

Changing only the comparison to an inclusive one would cure the exact match but still drop the overshoot. Subtracting the duration once would keep the time, yet a long frame could finish only one text per call. So I finish texts in a loop while the counter covers the duration, and only then look up the head for partial typing. If the queue runs empty, the remainder must be cleared, otherwise a text added later would begin partly typed. Fast-forwarding should keep starting the next text from zero, since a skip has no overshoot to pass on.

A zero duration now completes everything queued in one call rather than one text per call, which fits what zero means; the loop still ends because each pass dequeues. DialogManager passes Time.deltaTime and checks Count, so it needs no change, though Count can now fall by more than one per frame. Tests should pin down the exact match, a dt spanning several texts, and a fresh start after the queue empties. The header comment describes the timer reset, so it has to follow.

@@ -2,8 +2,8 @@
  * Reveals UI texts letter by letter. Each TypeWriterText captures a Text's content and blanks it
  * on creation. TypeWriter keeps these in a queue and works only on the head. UpdateTypeWriter
  * grows the visible prefix in proportion to elapsed time over m_duration, and FastForward shows
- * the head in full at once. Either way the head is then dequeued and the timer reset, so the next
- * text starts from zero.
+ * the head in full at once. Either way the head is then dequeued. FastForward resets the timer, so
+ * the next text starts from zero, while UpdateTypeWriter carries time past m_duration over to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,20 +98,26 @@
         {
             if (m_texts.Count > 0)
             {
-                TypeWriterText curText = m_texts.Peek();
                 m_counter += dt;
 
-                // The comparison is strict, so when the counter exactly equals the duration the
-                // else branch shows the full length but leaves the text queued until the next
-                // frame.
-                if(m_counter > m_duration)
+                // Time past the duration counts toward the next text, so the pace does not depend
+                // on the frame rate and one long frame can finish several texts.
+                while (m_texts.Count > 0 && m_counter >= m_duration)
                 {
+                    TypeWriterText curText = m_texts.Peek();
                     curText.m_curText.text = new string(curText.m_theText, 0, curText.m_initialLength);
                     m_texts.Dequeue();
+                    m_counter -= m_duration;
+                }
+
+                if (m_texts.Count == 0)
+                {
+                    // a text added later must not inherit the leftover time
                     Reset();
                 }
                 else
                 {
+                    TypeWriterText curText = m_texts.Peek();
                     // Example: duration 2, 10 characters, counter 0.5 gives 0.25 × 10 = 2.5, which
                     // rounds up to 3 characters. Rounding up means any positive elapsed time shows
                     // at least one character.
